Roadway service inspections whose extent is recorded only in metres give the map no linear position. The from and to distances look at the feet values alone, so a metric-only inspection reports "no value" at both ends, even though its extent is known.

Such inspections should report their from and to distances to the map in feet, the unit the map already receives. Inspections that carry a feet value at either end must keep reporting exactly what they report today, and an end with no usable value in either unit must still report the existing no-value number.

GPSFromDistance and GPSToDistance each test a single property. If LinearFromFeet or LinearToFeet is not 0 it is returned as it stands; otherwise the getter returns -8.988465674311579e+307, which serves as the no-value number. The existing comment says outright that the metre values are never consulted. An inspection entered in metres, with its feet left at 0, therefore has no linear extent as far as the map is concerned, although LinearFromMeters and LinearToMeters hold one.

Take an inspection with both feet values at 0 and metres running from 38.1 to 182.88. Today both getters return -8.988465674311579e+307. With the fallback in place the from distance becomes 38.1 / 0.3048, which is 125, and the to distance becomes 182.88 / 0.3048, which is 600, give or take floating-point rounding. The results have to be in feet because that is what these getters hand out already, and nothing in their signatures would tell a consumer that the unit had changed. The factor 0.3048 is the international foot, and it is also the factor the test fixture uses to derive metres from feet.

The tempting version is a per-end fallback: if this end has no feet, convert this end's metres. I don't want that, because 0 is ambiguous here. A range of 0 to 600 feet legitimately starts at 0, and the from getter already reports it as having no value. If such a record also held 30.48 in LinearFromMeters, perhaps left over from an earlier entry, a per-end rule would suddenly report a start of 100 feet beside an end that came from the feet column. So metres count only when neither end has a feet value. One range then always comes from one unit, and every record with some feet keeps its present answers.

That also settles the common case where both units are filled in. The fixture builds inspections this way, and existing tests expect the no-value number for a start of 0 together with an end of 600. Under the new rule LinearToFeet is set, so the metres are ignored: the from distance stays at -8.988465674311579e+307 and the to distance stays at 600.

The no-value number itself needs care. It is probably also what an unset numeric property can hold, so a metre property may contain it as well as 0. Dividing it by 0.3048 overflows a double and gives negative infinity, which a consumer comparing against the known number would not recognise. I therefore treat both 0 and that number as unset before any conversion. For a feet property holding the number, the result is still that same number unless metres can supply a distance, so nothing is lost there.

A metric range that really starts at 0 keeps the limitation the feet values have: with metres from 0 to 182.88, the from distance is the no-value number and the to distance is about 600. Reporting a true 0 would mean changing how 0 is read for feet too, and callers rely on that today, so I leave it alone.

Both getters need the same rule, so it belongs in one private helper that takes the feet and metre values of the end being asked for and looks at both feet properties itself. A small predicate for "is this distance set" keeps the zero and no-value checks together, and two private constants name the number and the conversion factor. The public members keep their names and types. The comments in the two getters would become false, so they change too, and the description at the top of the file gains a sentence about distances.

Tests should pin down the metric-only range with a small tolerance on the converted values, a metric range starting at 0, and a record with feet of 0 to 600 whose from metres are non-zero, where the from distance must remain the no-value number. An inspection with nothing in either unit should return that number exactly at both ends, and so should one whose metre properties hold the number itself, which guards against the overflow.

@@ -5,7 +5,8 @@
  * they build a separate asset inspection component, copy this inspection's values onto it and add,
  * update or delete it. The outer transaction is then committed or rolled back on the combined
  * Result. The GIS members return one fixed constant for point coordinates and build labels from
- * the asset type and inspection number.
+ * the asset type and inspection number. Linear distances are given in feet, and are converted
+ * from the metre values when the inspection has no feet value at either end.
  */
 using System;
 using Welririx;
@@ -401,40 +402,57 @@
 		{
 			get
 			{
-				// A LinearFromFeet of 0 counts as unset and yields the constant. For example,
-				// 125.5 is returned as 125.5, and 0 returns the constant. The metre values are
-				// never consulted.
-				if (this.LinearFromFeet != 0)
-				{
-					return this.LinearFromFeet;
-				}
-
+				// A LinearFromFeet of 0 counts as unset. For example, 125.5 is returned as 125.5,
+				// and 0 returns the constant unless the inspection is recorded in metres only.
+				return GetDistanceInFeet(this.LinearFromFeet, this.LinearFromMeters);
+			}
+		}
+
+		public double GPSToDistance
+		{
+			get
+			{
+				// Applies the GPSFromDistance rule to LinearToFeet and LinearToMeters.
+				return GetDistanceInFeet(this.LinearToFeet, this.LinearToMeters);
+			}
+		}
+
+		public double GPSOffset
+		{
+			get
+			{
 				return -8.988465674311579e+307;
 			}
 		}
 
-		public double GPSToDistance
-		{
-			get
-			{
-				// Applies the GPSFromDistance rule to LinearToFeet.
-				if (this.LinearToFeet != 0)
-				{
-					return this.LinearToFeet;
-				}
-
-				return -8.988465674311579e+307;
-			}
-		}
-
-		public double GPSOffset
-		{
-			get
-			{
-				return -8.988465674311579e+307;
-			}
-		}
-
+
+		private const double NoDistance = -8.988465674311579e+307;
+		private const double MetersPerFoot = 0.3048;
+
+		/// <summary>
+		/// Returns one end of the linear range in feet, or NoDistance when that end is unset.
+		/// </summary>
+		private double GetDistanceInFeet(double feet, double meters)
+		{
+			if (IsDistanceSet(feet))
+			{
+				return feet;
+			}
+
+			// Metres are used only when neither end has feet, so one range never mixes units.
+			if (!IsDistanceSet(this.LinearFromFeet) && !IsDistanceSet(this.LinearToFeet) && IsDistanceSet(meters))
+			{
+				return meters / MetersPerFoot;
+			}
+
+			return NoDistance;
+		}
+
+		private static bool IsDistanceSet(double distance)
+		{
+			// NoDistance must never be converted, because dividing it overflows to infinity.
+			return distance != 0 && distance != NoDistance;
+		}
 
 		public string GISToString(string FormatID)
 		{
